The duration stat for the ruler editor reports the full wall-clock time between starting and stopping a modification. Someone who nudges a ruler for a few seconds and then leaves the editor open over a break is recorded as having used it for the whole break, which makes the figure a poor measure of real use. We want a setting in the inspector that limits how much of a pause without any ruler or strategy change counts towards the duration. It should be off by default, so existing scenes keep reporting what they report today.

The duration stat comes from a single subtraction. The start handler stores DateTime.UtcNow in _startTime, and SendTimeStat later takes the current UTC time minus that value, turns TotalSeconds into text and puts it under the "duration" key. Nothing that happens between those two moments has any influence on the number, so the stat measures how long the session was open and says nothing about whether anyone was working in it.

The class already receives the signals that would tell the two apart. RulerChangedHandler runs when the ruler changes, and StrategyChangedEvent runs when the user picks another strategy. Today both serve only the type stat, through _firstSend. They are also good evidence that somebody is at the controls, so a long stretch with neither of them is a fair definition of idle time, and I need no new event source for it.

I want to count time in stretches instead of once at the end. A small method, CountTime, adds the time since the previous counting point to a running total and moves that point forward. It is called on every ruler change, on every strategy change and once more just before the duration is sent. When an idle limit is set, a stretch longer than the limit contributes only the limit. The start handler resets the total to zero and sets the counting point to the current time, so _startTime is no longer needed as a separate field.

Take a session with ruler changes at 10 and 15 seconds that stops at 615 seconds. The present subtraction gives 615. With a limit of 30, the stretches are 10, 5 and 600 seconds, the last one is cut to 30, and the stat says 45. With the limit at zero the same three stretches add up to 615 again. A session that stops 2.5 seconds after it starts, with no change in between, yields "2.5" under the present lines and under the new ones, with a limit of 30 or with none.

That equality with the limit off matters, because whoever reads these numbers probably compares them over time. DateTime and TimeSpan arithmetic works on whole ticks, so the stretches sum to exactly the final time minus the start time, with no drift from adding up fractions. That is why I keep the total as a TimeSpan and convert to seconds only when the text is made. The default of zero means off, and a negative value typed into the inspector behaves the same way, since the cap applies only above zero. The key and the way the number is formatted stay as they are.

I considered dropping a session altogether when it runs past some maximum length, which would be a smaller change. It would throw away long sessions that are genuine work, and it would still accept a session just under the maximum that was mostly a break. Sending a second figure beside "duration" would keep both views, but it adds a key that whatever receives the stats has to know about. Capping each pause keeps one figure and makes it mean something closer to use.

The position of the call in RulerChangedHandler is important. The handler returns early once _firstSend is set, and also when there is no edit strategy. If the counting came after that check, only changes up to the first one handled for the type stat would register as activity, and steady work afterwards would be mistaken for one long pause. So the time is counted before the check. In StrategyChangedEvent the order relative to clearing _firstSend makes no difference, and I put the call first for consistency.

The handler can be attached to the same ruler twice: one subscription is made for _rulerEditor.RulerData, and the start handler adds another on the data it is given. If both point at the same ruler, one change calls CountTime twice in a row. The second call finds practically no time since the first and adds next to nothing, so the total remains right. Changes that arrive between sessions do move the total, but the next start clears it, so they cannot leak into a later duration.

The cut is made by comparing gap.TotalSeconds with the limit, and the limit becomes a TimeSpan only when it is actually exceeded. An absurdly large inspector value therefore never reaches the conversion and cannot overflow there. The closing stretch before a stop gets the same treatment as any other pause, so a user who walks away and comes back only to close the editor contributes at most the limit for that time. The header comment and the one above the duration text both describe elapsed time since the start, so they have to be reworded to match.

A test should pin down three things. With the limit at zero, a session with several changes reports the same seconds as one with none and the same length. With a limit set, a long pause in the middle and a long pause before the stop are each cut to the limit, while shorter pauses count in full. Repeated changes after the type stat has gone out must still count as activity. The class reads the clock directly, so such a test probably needs short real waits with a limit well under a second and some tolerance.

@@ -2,9 +2,10 @@
  * Reports ruler-editor usage to Statistics as two stats. The first is a "type" stat naming the
  * active edit strategy, sent the first time the ruler changes during a modification session. The
  * second is a "duration" stat, sent when modification stops. Awake subscribes to the editor's
- * events. Each start records a UTC time and hooks the ruler's change event, and each stop sends
- * the elapsed seconds and unhooks it. The _firstSend flag is cleared on stop and on strategy
- * change, so the type stat goes out at most once per session or strategy.
+ * events. Each start resets the counted time and hooks the ruler's change event, and each stop
+ * sends the counted seconds and unhooks it. With an idle limit set, a pause without a ruler or
+ * strategy change counts only up to that limit. The _firstSend flag is cleared on stop and on
+ * strategy change, so the type stat goes out at most once per session or strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public sealed class EditorStatCollector : MonoBehaviour
 	{
 		[SerializeField] private RulerEditor _rulerEditor;
+
+		/// <summary>
+		/// Longest pause between two changes that still counts in full towards the duration stat.
+		/// Longer pauses count as this many seconds. Zero or less counts every pause in full.
+		/// </summary>
+		[Tooltip("Longest pause, in seconds, that counts towards the duration stat. 0 counts all time.")]
+		[SerializeField] private float _idleLimitSeconds = 0f;
 		
 		/// <summary>
 		/// Strategies missing from this map produce no type stat, although their sessions still
@@ -32,7 +40,12 @@
 		private const StatActionType ActionType = StatActionType.EditorRulerUsed;
 		
 		private bool _firstSend;
-		private DateTime _startTime;
+
+		/// <summary>
+		/// UTC time up to which the session is already included in _countedTime.
+		/// </summary>
+		private DateTime _countedUntil;
+		private TimeSpan _countedTime;
 
 		private void Awake()
 		{
@@ -48,12 +61,14 @@
 
 		private void StrategyChangedEvent(RulerEditStrategy strategy)
 		{
+			CountTime();
 			_firstSend = false;
 		}
 
 		private void StartModificationHandler(EditorRulerData data)
 		{	
-			_startTime = DateTime.UtcNow;
+			_countedTime = TimeSpan.Zero;
+			_countedUntil = DateTime.UtcNow;
 			data._ruler.RulerChangedEvent += RulerChangedHandler;
 		}
 
@@ -67,6 +82,10 @@
 
 		private void RulerChangedHandler(object sender, RulerEventData data)
 		{
+			// Every change is a sign of activity, including those that send no type stat, so the
+			// time is counted before the early return.
+			CountTime();
+
 			if (_firstSend || !_rulerEditor.EditStrategy)
 				return;
 
@@ -77,11 +96,30 @@
 			_firstSend = true;
 		}
 
+		/// <summary>
+		/// Adds the time since the previous call, or since the last start, to the session total.
+		/// A stretch longer than the idle limit adds only the limit.
+		/// </summary>
+		private void CountTime()
+		{
+			var now = DateTime.UtcNow;
+			var gap = now - _countedUntil;
+
+			if (_idleLimitSeconds > 0f && gap.TotalSeconds > _idleLimitSeconds)
+				gap = TimeSpan.FromSeconds(_idleLimitSeconds);
+
+			_countedTime += gap;
+			_countedUntil = now;
+		}
+
 		private void SendTimeStat()
 		{
-			// Elapsed seconds since the last start, formatted as text; a session that started 2.5
-			// seconds earlier yields "2.5".
-			var duration = (DateTime.UtcNow - _startTime).TotalSeconds.ToString();
+			// The stretch since the last change is still open and has to be included.
+			CountTime();
+
+			// Counted seconds since the last start, formatted as text; without an idle limit, a
+			// session that started 2.5 seconds earlier yields "2.5".
+			var duration = _countedTime.TotalSeconds.ToString();
 			var stats = new Dictionary<string, string>()
 			{
 				{"duration", duration}
